The IFC settings remember exactly one exchange file. As soon as another file is chosen, the path of the previous one is gone, so someone who alternates between a few projects has to browse for each of them again.

The settings should also keep a short history of the files used before the current one, most recent first and without duplicates, and offer it to the dialog code. The history should survive a restart and be carried along when settings are copied. The current file, and the entry already stored for it, must keep working as today. Displaying the history is not part of this.

The class holds a single string, `defaultFilename`, and the setter of `DefaultFilename` simply overwrites it. `ReadDefaults` and `WriteDefaults` move that one value to and from the entry named by `ksDefaultProjectPath`. Nothing keeps the old value at the moment of replacement, so the previous path is lost both in memory and in the stored configuration. The setter is the only point in these settings where the old and the new path are both known, so the history has to be recorded there.

I keep the history as one string with the paths joined by a separator, and expose it as an array through a read-only property, `RecentFilenames`. A `List<string>` field would also work, but `ReadEntry` is already called with a `ref` string and `SetValue` with a string, so a string field goes through the same two calls without conversion. It also makes copying trivial, because strings are immutable and two settings objects cannot end up sharing a mutable list. I use `|` as the separator because Windows does not allow it in file names.

The history gets its own entry, and the existing entry keeps its name and content. Appending the older paths to the existing entry would save a key, but then every reader of `DefaultFilename` would receive a joined string. The plug-in passes `DefaultFilename` to `testFilename` and expects a single path there, so that must not change. A configuration saved before this feature has no history entry. I expect `ReadEntry` to leave the `ref` value alone in that case, as a `ref` parameter suggests, but the property also treats null as an empty history, so either behaviour is safe.

As an example, take `C:\a.ifc` as the current file and assign `C:\b.ifc`. Under the present setter, `defaultFilename` becomes `C:\b.ifc` and `C:\a.ifc` is no longer held anywhere in the object. With the new setter, `DefaultFilename` returns the same `C:\b.ifc`, and `RecentFilenames` contains `C:\a.ifc`. Assigning `C:\c.ifc` next gives `C:\b.ifc`, `C:\a.ifc`. Going back to `C:\a.ifc` gives `C:\c.ifc`, `C:\b.ifc`, because the file that becomes current is taken out of the history.

Assigning the path that is already current must not create an entry, so the helper returns early when both paths are equal. I compare with `StringComparison.OrdinalIgnoreCase`, since `C:\A.ifc` and `C:\a.ifc` mean the same file on Windows. The setter still stores the new spelling in that case. An empty or null previous path is not recorded, which covers the first file ever chosen. Clearing the current path moves the old one into the history, which is useful because it can then still be found. The history stops at five paths, and the oldest one drops out.

`CopyValuesTo` needs some care. It assigns through the destination's `DefaultFilename` property, so the new setter would record the destination's old path there. A copy should match its source, so I assign the history after the filename, which replaces whatever the setter has just recorded. The cast and its behaviour for a foreign destination type remain as they are.

Reading is different, because `ReadEntry` writes directly into the `defaultFilename` field and bypasses the setter. Loading the defaults therefore records nothing by itself, and the history comes only from its own entry. Both new calls sit inside the existing check for a configuration category, so a missing category is handled for the history just as it is for the filename.

A test should pin down the a, b, c, a sequence above, the limit with seven different files, and reassignment of the same path in different case. It should also copy onto a destination that already has a different current file and expect exactly the source's history. Finally, a write followed by a read into a fresh object should return the same current file and the same order. The dialog page still has to use `RecentFilenames` before a user sees any difference.

@@ -29,6 +29,22 @@
         private string defaultFilename = string.Empty;
 
         /// <summary>
+        /// Holds the exchange file paths used before the current one, most recent first, joined
+        /// with ksFilenameSeparator.
+        /// </summary>
+        private string recentFilenames = string.Empty;
+
+        /// <summary>
+        /// Name of the stored config entry for the previously used files.
+        /// </summary>
+        const string ksRecentFilenames = "_RecentFilenames_";
+        /// <summary>
+        /// Separates the stored paths. Windows does not allow this character in file names.
+        /// </summary>
+        const string ksFilenameSeparator = "|";
+        const int knMaxRecentFilenames = 5;
+
+        /// <summary>
         /// Der standard-Konstruktor
         /// </summary>
         public IFCSettingsProperties()
@@ -76,6 +92,8 @@
         public override void CopyValuesTo(CyDialogData destination)
         {
             (destination as IFCSettingsProperties).DefaultFilename = this.DefaultFilename;
+            // Must come last, because the setter above records the destination's previous file.
+            (destination as IFCSettingsProperties).recentFilenames = this.recentFilenames;
         }
 
         #region ICyDialogDefauktsProvider Members
@@ -98,6 +116,7 @@
                     // Returns true whenever a category exists, whether or not an entry was
                     // actually stored.
                     configCat.ReadEntry(ksDefaultProjectPath, ref defaultFilename);
+                    configCat.ReadEntry(ksRecentFilenames, ref recentFilenames);
                     return true;
                 }
                 // False tells the caller that no defaults were read, because no category was
@@ -125,6 +144,7 @@
                     // When no category is supplied, nothing is written, yet the method still
                     // returns true.
                     configCat.SetValue(ksDefaultProjectPath, defaultFilename);
+                    configCat.SetValue(ksRecentFilenames, recentFilenames);
                 }
                 return true;
             }
@@ -159,7 +179,46 @@
         public string DefaultFilename
         {
             get { return defaultFilename; }
-            set { defaultFilename = value; }
+            set
+            {
+                RememberFilename(defaultFilename, value);
+                defaultFilename = value;
+            }
+        }
+
+        /// <summary>
+        /// The files used before the current one, most recent first. Never null.
+        /// </summary>
+        public string[] RecentFilenames
+        {
+            get
+            {
+                return (recentFilenames ?? string.Empty).Split(
+                    new string[] { ksFilenameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous file at the head of the history and takes the new current file out.
+        /// </summary>
+        private void RememberFilename(string previous, string current)
+        {
+            if (string.Equals(previous, current, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string recent = previous ?? string.Empty;
+            int count = recent.Length > 0 ? 1 : 0;
+            foreach (string name in RecentFilenames)
+            {
+                if (count == knMaxRecentFilenames)
+                    break;
+                if (string.Equals(name, previous, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, current, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                recent = count == 0 ? name : recent + ksFilenameSeparator + name;
+                count++;
+            }
+            recentFilenames = recent;
         }
         #endregion
     }
